Links between ledger items and external errors can be looked up by name only as a single row, when both ids are known. Let callers ask for all links of one ledger item, or all links of one external error, without writing SQL conditions themselves. Existing lookups stay as they are.

The table is a link table, so the natural questions are which errors an item has and which items share an error. The header comment describes the single-row lookup as needing both ids together, since they form a two-part primary key. That only answers whether one known pair exists. Anyone holding one id probably has to compose a condition by hand for SelectList, repeating the column name and remembering to escape the value.

I add one static method per side, SelectListByLedgerItemId and SelectListByExternalErrorId. Each builds a one-column condition with sql.Esc and hands it to SelectList, so rows should still come through ListQuery with its three columns, created included. I prefer this to making one of Select's ids optional: Select ends in list[0], a single link, while one id alone can match many rows. I also avoid overloads of SelectList itself, because a long and an int argument differ only in width: an item id held in an int would silently pick the error lookup. Separate names make the side explicit.

For ledger item 42 linked to errors 3 and 7, the present code can name the pair 42 and 3 or the pair 42 and 7, but only if the caller already knows 3 and 7. With the new method, 42 alone gives the condition ledger_item_id = 42, assuming Esc leaves plain numbers unquoted, and both links come back in one list. Error 7 alone likewise gives every item linked to it.

An id without links should give an empty list rather than null, which a test should pin down for both sides, together with rows of other ids staying out. I promise no row order, because neither condition asks for one. Whether the error side has an index of its own still has to be checked, as external_error_id is probably the second key part. The header comment needs a sentence on the new lookups so that it stays complete.

@@ -3,7 +3,8 @@
  * external error id, to objects and back. Instance methods have SqlAtt build SQL from the SqlName
  * attributes, run it on the given ISql and return the SQL text. Static methods either read rows
  * through a fixed column list or write many rows in size-limited batches. A single row is looked
- * up by both ids together, which the attributes mark as a two-part primary key.
+ * up by both ids together, which the attributes mark as a two-part primary key. All links of one
+ * ledger item, or of one external error, are read as a list by that id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,22 @@
 		var list = SelectList(sql, where);
 		if (list.Count == 0) return null;
 		return list[0];
+	}
+
+	/// <summary>
+	/// Select all links of one ledger item; the list is empty when it has none
+	/// </summary>
+	public static List<RkLegerItemExternalErrorLnk> SelectListByLedgerItemId(ISql sql, long ledgerItemId)
+	{
+		return SelectList(sql, "ledger_item_id = " + sql.Esc(ledgerItemId));
+	}
+
+	/// <summary>
+	/// Select all links of one external error; the list is empty when it has none
+	/// </summary>
+	public static List<RkLegerItemExternalErrorLnk> SelectListByExternalErrorId(ISql sql, int externalErrorId)
+	{
+		return SelectList(sql, "external_error_id = " + sql.Esc(externalErrorId));
 	}
 
 	const string ListQuery = @"SELECT ledger_item_id, external_error_id, created FROM rk_leger_item_external_error_lnk";
